The die factory's Create method does everything inline: it clones the die, places and names the shape model, builds the settings and physics wrapper, and spells out the per-die state table. Building the settings also nests the per-face result handling, with its null check and inner loop, inside the face loop. That makes it hard to see how a die is put together at a glance. Please reorganise the factory so each concern reads on its own. Every die must come out exactly as it does today: the same names, poses, settings, states and face result sets.

Create currently reads as one long block. After looking up the DieConfig it clones the die prefab and names it. It then clones the shape prefab under the die's transform with worldPositionStays set to false and copies the prefab's name onto the clone. Next it builds the settings and the DiePhysics wrapper. Finally it writes out a four-entry dictionary literal that maps each DieStateCode to a fresh state object, and only then hands everything to DieContext. The steps do not depend on each other beyond passing results along, but nothing in the method separates them. The two comments explaining the shape parenting and the per-die states are what currently hold the method together.

CreateSettings has the same shape. For each face it adds the offset angle and then, inside the same loop body, creates a DieResultSet, fetches the face's Results, guards against null and runs a second indexed loop over the array. The interesting invariant is that every face yields exactly one set, so FaceResultSets lines up with the faces. That invariant is buried two levels deep, and the inner counter j only exists to walk an array once.

I want Create to read as a list of the parts of a die. The shape instantiation and renaming go into a small static helper that takes the shape prefab and the parent transform, and the comment about passing false moves with it. The state dictionary goes into a static helper that returns a new dictionary on every call, again carrying its comment. Create then passes that helper's result straight into the DieContext constructor. I keep the die instantiation and naming inline. They are only two lines, and they produce the object whose transform every other step needs, so pulling them out would hide more than it explains.

For the faces I extract a static helper that takes the pattern and a face index and returns the finished DieResultSet. The null case turns into an early return of the empty set. The remaining work becomes a foreach over the results, each one added through resultSet.Add. The face loop in CreateSettings shrinks to two statements: add the angle, add the set. That makes the one-set-per-face invariant visible at the place where it matters.

I consider a helper that takes the Results array directly instead of the pattern and index. The element type of that array is never written out anywhere in the factory, though, since the current code reaches it through var. Taking the pattern and index lets the helper keep using var, so it stays independent of that type. I also consider making the state table data-driven by looping over the enum values. That would need a way to map each code to its state class, which is more machinery than four explicit lines, and the explicit literal is clearer.

Behaviour has to stay identical, and the ordering of side effects is the part to check. Today the die is instantiated first, then the shape, then the settings, then the physics, and the states are built last, just before DieContext. In the new Create the die and shape are still created before the settings and physics. CreateStateDictionary is the last argument to the DieContext constructor, so C#'s left-to-right argument evaluation still builds the states after everything else. The shape clone still gets the prefab's name, and the die still gets dieType plus "Die". Since all three helpers are static, none of them touches diePrefab or dieConfigProvider, which the signatures make plain.

Two examples help. Take a pattern whose first face has Results set to null. Today the loop creates an empty DieResultSet, skips the inner loop and appends it. In the new version the helper returns the empty set from its early return and the face loop appends it, so the list still has one entry per face. Now take a face whose Results holds two entries of the same result type with values 2 and 3. Today both go through resultSet.Add, which merges them into one summed entry of 5. The foreach calls the same Add on the same two entries in the same order, so the set again holds a single entry of 5. A result type whose entries sum to zero or less is dropped by Add in both versions, because the dropping lives in DieResultSet and not in the factory.

Callers are unaffected. The composition root and the test helper construct DieFactory with a DieFacade and a DieConfigProvider, and DieSpawnerFactory passes dieFactory.Create as a delegate. The constructor and Create keep their signatures, and every new member is private. No comment becomes false. The parenting and per-die-state comments move with the code they describe, and the null-results comment moves into the face helper, where it now sits beside the early return.

A test should pin down the observable pieces. The die's name is the type followed by "Die". The shape child keeps the prefab's name and local pose. Two dice from the same factory get distinct state instances for each code. A pattern mixing a null-results face with a face holding repeated result types yields FaceResultSets with one set per face, the null face empty and the repeated types summed.

@@ -30,27 +30,35 @@
             DieFacade die = Object.Instantiate(diePrefab);
             die.name = dieType + "Die";
 
-            // Passing false puts the shape at its prefab's local pose relative to the die, rather
-            // than keeping the pose it would have in world space.
-            DieShape shape = Object.Instantiate(dieConfig.DieShapePrefab, die.transform, false);
-            shape.name = dieConfig.DieShapePrefab.name;
-
+            DieShape shape = CreateShape(dieConfig.DieShapePrefab, die.transform);
             DieSettings settings = CreateSettings(dieType, dieConfig.DiePatternPrefab);
             DiePhysics physics = new DiePhysics(die.transform, die.GetComponent<Rigidbody>());
 
+            DieContext context = new DieContext(settings, die.transform, shape, physics, CreateStateDictionary());
+            die.Construct(context);
+
+            return die;
+        }
+
+        private static DieShape CreateShape(DieShape shapePrefab, Transform parent)
+        {
+            // Passing false puts the shape at its prefab's local pose relative to the die, rather
+            // than keeping the pose it would have in world space.
+            DieShape shape = Object.Instantiate(shapePrefab, parent, false);
+            shape.name = shapePrefab.name;
+            return shape;
+        }
+
+        private static Dictionary<DieStateCode, DieState> CreateStateDictionary()
+        {
             // All four DieStateCode values map to a new state object for this die alone.
-            Dictionary<DieStateCode, DieState> stateDictionary = new Dictionary<DieStateCode, DieState>
+            return new Dictionary<DieStateCode, DieState>
             {
                 { DieStateCode.Despawned, new DieDespawnedState() },
                 { DieStateCode.Aligning, new DieAligningState() },
                 { DieStateCode.Rolling, new DieRollingState() },
                 { DieStateCode.Lifting, new DieLiftingState() },
             };
-
-            DieContext context = new DieContext(settings, die.transform, shape, physics, stateDictionary);
-            die.Construct(context);
-
-            return die;
         }
 
         private DieSettings CreateSettings(DieType dieType, DiePattern diePattern)
@@ -62,24 +70,31 @@
             {
                 faceAngles.Add(diePattern.GetFaceOffsetRotationY(i));
 
-                DieResultSet resultSet = new DieResultSet();
-                var results = diePattern.GetFaceResultSet(i).Results;
-                // A face with a null results array still gets an empty set, which keeps
-                // FaceResultSets in the same order and count as the pattern's faces.
-                if (results != null)
-                {
-                    for (int j = 0; j < results.Length; j++)
-                    {
-                        // Adding through the set merges repeated result types into one summed
-                        // entry and drops totals that are not positive.
-                        resultSet.Add(results[j]);
-                    }
-                }
-
-                faceResultSets.Add(resultSet);
+                faceResultSets.Add(CreateFaceResultSet(diePattern, i));
             }
 
             return new DieSettings(dieType, faceAngles, faceResultSets);
         }
+
+        private static DieResultSet CreateFaceResultSet(DiePattern diePattern, int faceIndex)
+        {
+            DieResultSet resultSet = new DieResultSet();
+            var results = diePattern.GetFaceResultSet(faceIndex).Results;
+            // A face with a null results array still gets an empty set, which keeps
+            // FaceResultSets in the same order and count as the pattern's faces.
+            if (results == null)
+            {
+                return resultSet;
+            }
+
+            foreach (var result in results)
+            {
+                // Adding through the set merges repeated result types into one summed
+                // entry and drops totals that are not positive.
+                resultSet.Add(result);
+            }
+
+            return resultSet;
+        }
     }
 }
